In local play, any held key or stick locks out unrelated button presses. A keyboard player holding a rotate key cannot fire. A gamepad player steering with the d-pad, or probably with the left stick, cannot press A to fire or to mark ready in the lobby. Only releasing every tracked input unlocks them again.

Each action should react to its own button being pressed, regardless of what else is held. It should still fire only once per press, and nothing held when the player appears should count. Aiming while firing is basic play, so this matters.

Today every edge-triggered action in Input hangs off one shared flag, ButtonDown. At the end of each call the flag becomes true if any of a fixed set of inputs is held: A, B, X, Y, the d-pad left and right, ScreenManager's left-stick menu moves, and the keyboard half's Down, Up, Left, Right, PrimaryFire and Back. On the next call the lobby branch, the join branch and the Aiming fire branch all start with a !ButtonDown check. A press therefore only counts if nothing in that whole set was held on the previous call.

This works for menu-style input, where one hand presses one button at a time. It breaks in the Aiming state, where steering and firing happen together.

Take the left keyboard half, KeyboardIndex 0. While aiming, the player holds the A key to rotate, which isButtonDown reports as KeyboardButtons.Left, and then presses Space. The previous call saw A held, so ButtonDown is true and the whole Aiming fire block is skipped. Space does nothing for as long as A stays down. Releasing A does not help if Space is still held, because Space is itself PrimaryFire and keeps ButtonDown true. Space has to be released and pressed again with nothing else down.

On a gamepad the same happens when DPadLeft is held for a fine rotation and A is pressed. It probably also happens when the left stick is pushed far enough for StickLeft to report a menu move. In the lobby, holding the color key or d-pad blocks A from marking ready.

The set of tracked inputs also has gaps. SecondaryFire, TertiaryFire and QuatenaryFire, and the gamepad Start button, never set ButtonDown. So an E key still held from the previous round can fire ReadyToWarp as soon as the ship is back in Aiming. And a Start held across the player's first two calls can join the lobby on the second one.

What the code really wants is a per-input rising edge: this input is down now and was up last time. Both GamePadState and KeyboardState are value types, so the simplest correct record of "last time" is the whole previous state of each.

I plan to keep previousGamePad and previousKeyboard as protected fields and store gp and kb into them as the very last thing Input does, after the HighContrast refresh. Every check above then compares against the previous call. Two small helpers named isButtonPressed answer "pressed this call": one takes a Buttons and a GamePadState, the other takes a KeyboardButtons and a KeyboardState. The keyboard one goes through isButtonDown for both states, so each keyboard half still reacts only to its own keys. Two more helpers, isStickLeftPressed and isStickRightPressed, call ScreenManager's StickLeft and StickRight on the current and previous gamepad states. A stick held to one side then steps the lobby color once, just as it does today. I am assuming StickLeft and StickRight are plain threshold tests with no state of their own, which is probably so but still has to be checked. If they kept a repeat timer, calling them twice per frame would disturb it.

The "ignore the first call" rule needs its own flag, because default-constructed previous states report everything as up. Without a flag, a button held when the player joins would register as a fresh press. hasPreviousInput starts false and becomes true when the states are first stored. Init resets it, so a re-initialised player does not compare against states from before.

To avoid reindenting the nested lobby and Aiming blocks, I put hasPreviousInput exactly where !ButtonDown stands today: in the lobby condition next to the Tutorial screen check, in the join branch, and as the outer if of the Aiming case. The helpers then stay pure comparisons, and their comment says callers check the flag first.

I considered just shrinking ButtonDown's list, for example dropping the rotate keys and d-pad. That would free firing while steering. But the lobby color step uses those same inputs and relies on ButtonDown to stop repeating every frame. Holding the color key would then spin through the palette at frame rate. Splitting the flag in two, one for lobby and one for aiming, would still couple unrelated buttons inside each group. Per-input edges solve both groups with one rule.

ButtonDown itself stays a public field, still refreshed from the same list at the same point. Code elsewhere may read it, and removing it would change what callers see. Input just stops consulting it. Its doc comment, the comment above the refresh and Input's summary all describe the old gating, so each gets corrected.

The lobby logic keeps its shape and precedence. Ready still wins over leave within one call, left still wins over right, and un-ready is still B or Back. The Aiming checks stay four separate ifs, so the comment about the last allowed one deciding remains true. The WarpCount thresholds are untouched, and so is the level-triggered rotate and power chain, which never used ButtonDown. I also normalise the stray tab-and-space mix on the X continuation line, since that line changes anyway.

There are a few edge cases. B on the same frame as un-ready: B was up before and is down now, so LobbyReady goes false. Holding B afterwards gives no new edge, so the player is not removed until B is released and pressed again, which matches today. Joining with Space and holding it: InGame becomes true, and on the next call Space shows no edge, so the player does not also become ready, again as today. A press that starts and ends between two Input calls is missed, just as before.

For tests, I would pin down these cases. With KeyboardIndex 0 in Aiming, holding A for two calls and pressing Space on the second sets ReadyToFire. Holding a fire key across calls triggers it once. Any input down on the very first call, and on the first call after Init, is ignored. Holding DPadLeft in the lobby steps LobbyColorIndex through NextColor exactly once. Pressing A and Y together with enough WarpCount still ends in ReadyToTripleFire.

@@ -49,11 +49,22 @@
 		public GamerProfile GamerProfile;
 		public int LobbyColorIndex;
 		/// <summary>
-		/// Starts true, so presses in the first Input call are ignored. It is read before Input
-		/// updates it at the end, so it holds the previous call's state. Edge-triggered actions
-		/// therefore need a frame with none of the tracked inputs held before they fire again.
+		/// Starts true and is refreshed at the end of every Input call, so it tells whether any of
+		/// the lobby and menu inputs was held on the previous call. Input no longer gates actions
+		/// on it; each action compares its own input with previousGamePad and previousKeyboard.
 		/// </summary>
 		public bool ButtonDown = true;
+		/// <summary>
+		/// Gamepad and keyboard states from the previous Input call. A press counts only when an
+		/// input is down now and was up in these.
+		/// </summary>
+		protected GamePadState previousGamePad;
+		protected KeyboardState previousKeyboard;
+		/// <summary>
+		/// False until the first Input call has stored the states above, and reset by Init. While
+		/// false no press is reported, so whatever is held when the player appears is ignored.
+		/// </summary>
+		protected bool hasPreviousInput;
 		
 		public IPlayerHud Hud { get; set; }
 		
@@ -187,6 +198,9 @@
 		public void Init()
 		{
 			Score = 0;
+			
+			// A re-initialised player must not compare against states from before Init.
+			hasPreviousInput = false;
 			
 			// Keyboard halves prefer palette slots 4 and 5, and gamepads prefer 0 to 3 by
 			// PlayerIndex. Either choice is only a starting point that the CheckColor call below
@@ -316,8 +330,8 @@
 		
 		/// <summary>
 		/// Handles the arena state first, then ship controls, then refreshes ButtonDown and
-		/// HighContrast. ButtonDown must be written last so that the checks above still see the
-		/// previous frame's value.
+		/// HighContrast and stores this call's states. The states must be stored last so that the
+		/// press checks above still compare against the previous call.
 		/// </summary>
 		public void Input(GamePadState gp, KeyboardState kb, MouseState mouse)
 		{
@@ -326,26 +340,28 @@
 				case ArenaState.AwaitingPlayers:
 					if(InGame)
 					{
-						if((!ButtonDown) && GravitasGame.ScreenManager.Screen != Screen.Tutorial)
+						// Each action fires only on the call where its own input goes down, so
+						// holding an unrelated key or stick does not block it.
+						if(hasPreviousInput && GravitasGame.ScreenManager.Screen != Screen.Tutorial)
 						{
 							if(!LobbyReady)
 							{
-								if(gp.IsButtonDown(Buttons.A)
-								   || isButtonDown(KeyboardButtons.PrimaryFire, kb))
+								if(isButtonPressed(Buttons.A, gp)
+								   || isButtonPressed(KeyboardButtons.PrimaryFire, kb))
 								{
 									LobbyReady = true;
 									// Stats are saved when the player marks ready.
 									GravitasGame.StatsManager.Save();
 								}
-								else if(gp.IsButtonDown(Buttons.B)
-								   || isButtonDown(KeyboardButtons.Back, kb))
+								else if(isButtonPressed(Buttons.B, gp)
+								   || isButtonPressed(KeyboardButtons.Back, kb))
 								{
 									GravitasGame.PlayerManager.RemovePlayer(this);
 								}
 								
-								if(isButtonDown(KeyboardButtons.Left, kb)
-								   || gp.IsButtonDown(Buttons.DPadLeft)
-								   || GravitasGame.ScreenManager.StickLeft(gp))
+								if(isButtonPressed(KeyboardButtons.Left, kb)
+								   || isButtonPressed(Buttons.DPadLeft, gp)
+								   || isStickLeftPressed(gp))
 								{
 									// Each color step goes through NextColor and UpdateColor, and
 									// the new color is reported to StatsManager.
@@ -353,9 +369,9 @@
 									UpdateColor();
 									GravitasGame.StatsManager.SetColor(this);
 								}
-								else if(isButtonDown(KeyboardButtons.Right, kb)
-								   || gp.IsButtonDown(Buttons.DPadRight)
-								   || GravitasGame.ScreenManager.StickRight(gp))
+								else if(isButtonPressed(KeyboardButtons.Right, kb)
+								   || isButtonPressed(Buttons.DPadRight, gp)
+								   || isStickRightPressed(gp))
 								{
 									LobbyColorIndex = NextColor(LobbyColorIndex, 1);
 									UpdateColor();
@@ -364,8 +380,8 @@
 							}
 							else
 							{
-								if(gp.IsButtonDown(Buttons.B)
-								   || isButtonDown(KeyboardButtons.Back, kb))
+								if(isButtonPressed(Buttons.B, gp)
+								   || isButtonPressed(KeyboardButtons.Back, kb))
 								{
 									LobbyReady = false;
 								}
@@ -374,10 +390,10 @@
 					}
 					else
 					{
-						if(!ButtonDown)
+						if(hasPreviousInput)
 						{
-							if(gp.IsButtonDown(Buttons.Start)
-							   || isButtonDown(KeyboardButtons.PrimaryFire, kb))
+							if(isButtonPressed(Buttons.Start, gp)
+							   || isButtonPressed(KeyboardButtons.PrimaryFire, kb))
 							{
 								InGame = true;
 							}
@@ -459,7 +475,9 @@
 					switch(Ship.ArenaState)
 					{
 						case ShipArenaState.Aiming:
-							if(!ButtonDown)
+							// Rotating or changing power while pressing a fire button no longer
+							// blocks the shot; only the fire button's own edge matters.
+							if(hasPreviousInput)
 							{
 								if(GravitasGame.ScreenManager.Screen == Screen.InGame
 								   || GravitasGame.ScreenManager.Screen == Screen.Tutorial)
@@ -470,8 +488,8 @@
 										// pressed in the same frame the last one allowed decides.
 										// For example, A with Y and enough WarpCount ends in
 										// ReadyToTripleFire. Every change calls CheckReadyToFire.
-										if(isButtonDown(KeyboardButtons.PrimaryFire, kb)
-											|| gp.IsButtonDown(Buttons.A))
+										if(isButtonPressed(KeyboardButtons.PrimaryFire, kb)
+											|| isButtonPressed(Buttons.A, gp))
 										{
 											Ship.ArenaState = ShipArenaState.ReadyToFire;
 											ArenaStatic.CheckReadyToFire();
@@ -481,8 +499,8 @@
 										// ship's NormalWarp, FireAndWarp or TripleFire threshold.
 										if(WarpCount >= Ship.NormalWarp)
 										{	
-											if(isButtonDown(KeyboardButtons.SecondaryFire, kb)
-											   || gp.IsButtonDown(Buttons.B))
+											if(isButtonPressed(KeyboardButtons.SecondaryFire, kb)
+											   || isButtonPressed(Buttons.B, gp))
 											{
 												Ship.ArenaState = ShipArenaState.ReadyToWarp;
 												ArenaStatic.CheckReadyToFire();
@@ -491,8 +509,8 @@
 										
 										if(WarpCount >= Ship.FireAndWarp)
 										{	
-											if(isButtonDown(KeyboardButtons.TertiaryFire, kb)
-										   		|| gp.IsButtonDown(Buttons.X))
+											if(isButtonPressed(KeyboardButtons.TertiaryFire, kb)
+											   || isButtonPressed(Buttons.X, gp))
 											{
 												Ship.ArenaState = ShipArenaState.ReadyToFireAndWarp;
 												ArenaStatic.CheckReadyToFire();
@@ -501,8 +519,8 @@
 										
 										if(WarpCount >= Ship.TripleFire)
 										{
-											if(isButtonDown(KeyboardButtons.QuatenaryFire, kb)
-											   || gp.IsButtonDown(Buttons.Y))
+											if(isButtonPressed(KeyboardButtons.QuatenaryFire, kb)
+											   || isButtonPressed(Buttons.Y, gp))
 											{
 												Ship.ArenaState = ShipArenaState.ReadyToTripleFire;
 												ArenaStatic.CheckReadyToFire();
@@ -517,7 +535,8 @@
 			}
 			
 			// Any of these gamepad buttons, left-stick menu moves or keyboard keys marks this
-			// frame as held for the next call.
+			// frame as held. Input itself no longer reads ButtonDown; it is kept as a summary for
+			// anything else that reads it.
 			if(gp.IsButtonDown(Buttons.A) ||
 			    gp.IsButtonDown(Buttons.B) ||
 			    gp.IsButtonDown(Buttons.X) ||
@@ -547,6 +566,11 @@
 			}else{
 				HighContrast = false;
 			}
+			
+			// Stored last, so every press check above compared against the previous call.
+			previousGamePad = gp;
+			previousKeyboard = kb;
+			hasPreviousInput = true;
 		}
 		/// <summary>
 		/// LobbyColorIndex must be in 0 to NumberOfColors-1, since it indexes both palettes
@@ -678,5 +702,39 @@
 			
 			return false;
 		}
+		
+		/// <summary>
+		/// True when the gamepad button is down now but was up on the previous Input call. It does
+		/// not look at hasPreviousInput, so callers check that first.
+		/// </summary>
+		protected bool isButtonPressed(Buttons button, GamePadState gp)
+		{
+			return gp.IsButtonDown(button) && !previousGamePad.IsButtonDown(button);
+		}
+		
+		/// <summary>
+		/// Keyboard counterpart of the gamepad version. It goes through isButtonDown for both
+		/// states, so each keyboard half only reacts to its own keys.
+		/// </summary>
+		protected bool isButtonPressed(KeyboardButtons button, KeyboardState kb)
+		{
+			return isButtonDown(button, kb) && !isButtonDown(button, previousKeyboard);
+		}
+		
+		/// <summary>
+		/// Left-stick menu moves as judged by ScreenManager on both states, so a stick held to one
+		/// side counts only once.
+		/// </summary>
+		protected bool isStickLeftPressed(GamePadState gp)
+		{
+			return GravitasGame.ScreenManager.StickLeft(gp)
+				&& !GravitasGame.ScreenManager.StickLeft(previousGamePad);
+		}
+		
+		protected bool isStickRightPressed(GamePadState gp)
+		{
+			return GravitasGame.ScreenManager.StickRight(gp)
+				&& !GravitasGame.ScreenManager.StickRight(previousGamePad);
+		}
 	}
 }
